Every kick currently gets exactly one obstacle, no matter how far the player has got, so the challenge never rises. The kick handler receives the goal number but ignores it. Obstacles should ramp up as goals accumulate. Start with one, add more as the goal number grows, and cap the count with a setting. Never spawn more obstacles than there are layers, and never stack two obstacles on one layer in the same kick. Cleanup between kicks must also keep working once several obstacles are tracked at a time.

Today SpawnObstacleBasedOnKick takes an int goalNumber and never reads it. It calls DestroyALL, and unless the tutorial state is 0 it calls SpawnObstacle once. SpawnObstacle asks GetRandomPosition for a spot. That call stores the chosen layer in randomPosition, and the prefab is instantiated under it. So the kick handler already knows how far the game has progressed and throws that away. Difficulty stays flat from the first kick to the last. The goal number is the natural thing to drive a ramp from. I want the number of obstacles per kick to follow it.

Before adding anything I looked at how the tracked obstacles are cleaned up, because several obstacles per kick makes that path matter more. DestroyALL walks ObstacleReferences and calls Destroy on each entry, but it never clears the list. The two branches on isTimerRunning do exactly the same thing. One checks Count first, which a foreach makes pointless anyway. So after every kick the list keeps the destroyed objects, and SpawnObstacle appends the new one. The next DestroyALL, and DeactivateObstacleOnEnd at game over, then touch entries that are already destroyed. In Unity, reading .gameObject on a destroyed object throws a MissingReferenceException, which would stop the kick before anything new spawns. Spawning two or three obstacles per kick would only make the list grow faster. So cleanup has to become sound as part of this work.

I am rewriting DestroyALL as a single pass. It skips entries that compare equal to null, which also covers objects already destroyed elsewhere, and then clears the list. The isTimerRunning split goes away because both branches behaved the same. DeactivateObstacleOnEnd runs the same loop and clear, so I route it through DestroyALL. It keeps its final Destroy(obstacle) unchanged, so game over still removes the last spawned obstacle the same way.

For the ramp I add three public inspector fields with initializers: obstaclesAtStart = 1, goalsPerExtraObstacle = 3 and maxObstaclesPerKick = 3. Unity fills newly added serialized fields from their initializers when older scenes load. Components set up in code by the scene builder, which only fills Obstacles, also get these defaults. A private ObstacleCountForGoal turns a goal number into a count. The count is obstaclesAtStart plus max(0, goalNumber) divided by goalsPerExtraObstacle, capped by maxObstaclesPerKick and by PositionsLayers.Count, and floored at 0. If goalsPerExtraObstacle is 0 or negative, the ramp is off and only the start value applies, which also avoids dividing by zero.

With three layers and the defaults: goalNumber 0 gives 1 + 0 = 1 obstacle, which is what every kick gets today. goalNumber 4 gives 1 + 4/3 = 2 obstacles. goalNumber 7 gives 1 + 2 = 3. goalNumber 10 would give 4, but maxObstaclesPerKick brings it back to 3. With only two layers, goalNumber 10 ends at 2 because of the layer cap. The goal number probably counts goals scored so far, starting from 0. If it is one-based instead, the ramp just starts one goal earlier, and the count stays bounded either way.

Capping by the layer count is more than a nicety. It is what keeps the layer picker from looping forever. The harder part is the rule that no two obstacles share a layer in the same kick. The existing unique-layer logic works in rounds across kicks. UniqueRandomInt redraws until it hits an index not in usedValues and records it. GetRandomLayer then calls ClearUsedValuesList, which empties usedValues once it holds as many entries as there are layers. If a round ends in the middle of a kick, the next pick could land on a layer already used earlier in that kick. Take three layers, usedValues {0, 1} left from the previous kick, and a kick of two. The first pick must be 2, which fills the round and clears the list. The second pick could then be 2 again, stacking both obstacles on one layer.

One option is to clear usedValues at the start of any kick that would run past the end of the round. That wastes the fairness the round is meant to give. Another is to stop using usedValues for multi-spawns and shuffle the layers per kick. That drops the round behaviour the header comment promises. Instead I pass a per-kick list of taken indices down the chain. SpawnObstacleBasedOnKick creates an empty List<int> for each kick and hands it to SpawnObstacle, then GetRandomPosition, then GetRandomLayer. GetRandomLayer draws while avoiding both usedValues and that list, adds the result to the list, and then calls ClearUsedValuesList as before. The round logic is untouched, and only the per-kick constraint is layered on.

I need to convince myself the draw cannot spin forever. Suppose no clear has happened since the kick began. Every index taken this kick is then also in usedValues, and usedValues is not full, because a full list would have been cleared right after the pick that filled it. So a free index exists. Suppose a clear has happened during this kick. Then usedValues holds only picks made since that clear, all of which are in the taken list, so the excluded set is exactly the taken list. It holds fewer entries than the kick size, and the kick size never exceeds the layer count. In both cases at least one index stays free. Running the earlier example again: usedValues {0, 1}, kick of two. The first pick is 2, usedValues becomes full and clears, and the taken list is {2}. The second pick is drawn from {0, 1}, never 2.

UniqueRandomInt is public, so its two-argument signature must keep its exact behaviour. I keep it as a thin call into a new private overload that takes the exclusion list and passes null. With null, the loop condition reduces to the old usedValues check, so callers of the public method see no difference. I also give the new overload its own doc comment. It describes the per-kick exclusion and why the draw always ends, while the public method's comment keeps the three-layer example.

SpawnObstacle stays private and still returns the GameObject, and it still sets the public obstacle field. With several obstacles per kick that field now holds the last one spawned. DeactivateObstacleOnEnd only destroys it again after DestroyALL has already destroyed it, which Unity tolerates. The 50/50 CanMove choice stays per obstacle, so within a kick some may walk while others stand still. The comment about randomPosition having to be set before Instantiate still holds, because GetRandomPosition still runs first on every iteration.

Two edge cases get cleaner. An empty PositionsLayers used to reach Random.Range(0, 0), which returns 0, and then index an empty list. Now the count is capped to 0 and nothing spawns. A tutorial state of 0 still spawns nothing, because the loop sits inside the same condition. Obstacles being empty is outside this change and behaves as before.

The header comment says the manager spawns one obstacle per kick, which becomes false. I update it to describe the ramp and the per-kick layer rule, and to state that the tracked list is emptied after each cleanup.

A test should pin down several things. ObstacleCountForGoal with three layers and the defaults should return 1, 2, 3 and 3 for goal numbers 0, 4, 7 and 10, and 2 for goal number 10 with two layers. A goalsPerExtraObstacle of 0 should give the start value without throwing. After any kick, ObstacleReferences should hold exactly the obstacles of that kick. Every obstacle in one kick should have a different parent layer, including when usedValues starts the kick at {0, 1} with three layers. Calling DestroyALL twice in a row, or DeactivateObstacleOnEnd after a kick, should not throw.

@@ -1,8 +1,10 @@
 /*
- * Spawns one obstacle per kick at a random layer position and removes obstacles between kicks and
- * at game over. SpawnObstacleBasedOnKick destroys the tracked obstacles, then, unless the tutorial
- * state is 0, instantiates a random prefab under a chosen layer. Within each round of picks, every
- * layer is used once before any layer repeats.
+ * Spawns obstacles per kick at random layer positions and removes obstacles between kicks and
+ * at game over. SpawnObstacleBasedOnKick destroys the tracked obstacles and empties the list, then,
+ * unless the tutorial state is 0, instantiates random prefabs under chosen layers. The number of
+ * obstacles grows with the goal number (obstaclesAtStart, plus one per goalsPerExtraObstacle goals),
+ * capped by maxObstaclesPerKick and by the number of layers. No two obstacles of one kick share a
+ * layer. Within each round of picks, every layer is used once before any layer repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 	public GameObject obstacle;
 	private Transform randomPosition;
 
+	public int obstaclesAtStart = 1;
+	public int goalsPerExtraObstacle = 3;
+	public int maxObstaclesPerKick = 3;
+
 
 	void Start () {
 		isGameOver = false;
@@ -50,10 +56,7 @@
 	}
 
 	public void DeactivateObstacleOnEnd(){
-		foreach(GameObject childs in ObstacleReferences){
-			Destroy(childs.gameObject);
-		}
-		ObstacleReferences.Clear();
+		DestroyALL();
 		Destroy(obstacle);
 	}
 
@@ -61,30 +64,27 @@
 
 		DestroyALL();
 		if(PreferenceManager.GetTutorialState != 0)
-			SpawnObstacle();
+		{
+			int count = ObstacleCountForGoal(goalNumber);
+			List<int> takenThisKick = new List<int>();
+			for(int i = 0; i < count; i++)
+			{
+				SpawnObstacle(takenThisKick);
+			}
+		}
 			
 	}
 
 	public void DestroyALL(){
-		if(GameplayReferences.instance.isTimerRunning == true)
-		{
-			if(ObstacleReferences.Count > 0)
-			{
-				foreach(GameObject childs in ObstacleReferences){
-					Destroy(childs.gameObject);
-				}
-			}
+		foreach(GameObject childs in ObstacleReferences){
+			if(childs != null)
+				Destroy(childs.gameObject);
 		}
-		else
-		{
-			foreach(GameObject childs in ObstacleReferences){
-				Destroy(childs.gameObject);
-			}
-		}
+		ObstacleReferences.Clear();
 	}
 
-	private GameObject SpawnObstacle(){
-		Vector3 spawnPos = GetRandomPosition();
+	private GameObject SpawnObstacle(List<int> takenThisKick){
+		Vector3 spawnPos = GetRandomPosition(takenThisKick);
 		// GetRandomPosition stores the chosen layer in randomPosition, so it must run before this
 		// line, which parents the obstacle to that layer.
 		obstacle = Instantiate(Obstacles[Random.Range(0,Obstacles.Length)].prefab,spawnPos,Quaternion.identity,randomPosition);
@@ -105,13 +105,14 @@
 		
 	}
 
-	private Vector3 GetRandomPosition(){
-		randomPosition = GetRandomLayer();
+	private Vector3 GetRandomPosition(List<int> takenThisKick){
+		randomPosition = GetRandomLayer(takenThisKick);
 		return randomPosition.position;
 	}
 
-	private Transform GetRandomLayer(){
-		int rand = UniqueRandomInt(0,PositionsLayers.Count);
+	private Transform GetRandomLayer(List<int> takenThisKick){
+		int rand = UniqueRandomInt(0,PositionsLayers.Count,takenThisKick);
+		takenThisKick.Add(rand);
 		ClearUsedValuesList();
 		return PositionsLayers[rand];
 	}
@@ -123,8 +124,18 @@
 	/// </summary>
 	public int UniqueRandomInt(int min, int max)
 	{
+		return UniqueRandomInt(min,max,null);
+	}
+
+	/// <summary>
+	/// Like UniqueRandomInt, but also skips the indices in excluded (the layers already taken in
+	/// the current kick). Since a kick never holds more obstacles than there are layers, and
+	/// usedValues after a mid-kick reset only holds layers of this kick, a free index always remains.
+	/// </summary>
+	private int UniqueRandomInt(int min, int max, List<int> excluded)
+	{
 		int randomInt = Random.Range(min,max);
-		while (usedValues.Contains(randomInt))
+		while (usedValues.Contains(randomInt) || (excluded != null && excluded.Contains(randomInt)))
 		{
 			randomInt = Random.Range(min,max);		
 		}
@@ -137,6 +148,17 @@
 		}
 	}
 
+	private int ObstacleCountForGoal(int goalNumber){
+		int count = obstaclesAtStart;
+		if(goalsPerExtraObstacle > 0)
+		{
+			count += Mathf.Max(0,goalNumber) / goalsPerExtraObstacle;
+		}
+		count = Mathf.Min(count,maxObstaclesPerKick);
+		count = Mathf.Min(count,PositionsLayers.Count);
+		return Mathf.Max(0,count);
+	}
+
 
 	
 }
